Lengths read from a record can't always be passed straight on to the readers that take a length. A section that reads a four-byte length gets a nullable unsigned value, which the text and raw-data readers reject. The big-integer, variable-width binary and text-address readers don't even take a nullable int. Callers must unwrap and cast, and a careless cast can turn a huge length negative. Every reader with a length should accept int and uint lengths, nullable or not. A missing length should never be guessed, and an unsigned length too large for a needed int should fail loudly. Existing calls must behave as they do now.

These extension methods exist so that a section can write its field reads as calls on the byte array. A common shape in such records is a length field followed by data of that length, and the natural way to read it is to nest one call in another. The comment on ConvertEbcdic already promotes this: the int? result of ConvertUnsignedBinary1 or ConvertUnsignedBinary2 can be used as a length without unwrapping it.

The promise stops at the four-byte reader. ConvertUnsignedBinary4 returns uint?, and ConvertEbcdic accepts exactly three length types: int, int? and uint. C# has no implicit conversion from uint? to any of them, so the nested call does not compile. ConvertData is a step further behind, since its own comment says that a uint length has no overload at all. ConvertUnsignedBigInteger, ConvertInetTextAddress and the length form of ConvertUnsignedBinary4 take no nullable length of either kind.

So the cause is not a wrong conversion anywhere, but a set of length overloads that grew unevenly. What a caller does about it today is cast, and the cast is where the risk sits. With a uint? length of 4294967295, a plain (int?) cast in the usual unchecked context gives -1, and the reader is then asked for a negative length. I would rather settle that conversion once in this class than leave each section to get it right.

The rule I want is simple to state: wherever a reader takes a length, it takes int, int?, uint and uint?. For ConvertEbcdic that means one more overload, for ConvertData two, for ConvertUnsignedBinary4 two, and for ConvertUnsignedBigInteger and ConvertInetTextAddress three each. The ulong? result of the eight-byte reader stays out, because a length that wide is not something these fields plausibly need, and a caller who has one should decide how to narrow it.

An alternative is to make ConvertUnsignedBinary4 return something that already fits, such as int?. That would break every caller that stores its uint? result, and it would lose the upper half of the range in the int case. Another is a generic length parameter, but that would blur the overload choice the comments here carefully explain. Plain overloads follow the pattern the class already has, and they leave today's signatures alone.

The null case needs a decision for each group. ConvertEbcdic and ConvertData already hand an int? length to MfData, null included, so MfData already has an answer for a missing length. The new uint? forms should give that same answer and not invent a second one. For ConvertData the lifted cast does this by itself, since a null uint? becomes a null int?. For ConvertEbcdic I send a null to the int? form explicitly and a real value to the uint form.

The ConvertEbcdic detour deserves a word, because the lifted cast would be shorter there too. MfData already accepts a uint length for text, so converting to int first would add a failure that the existing uint call may not have. Forwarding length.Value unchanged means that a uint and a uint? holding the same number take the same route, which is what a caller would expect.

For the other three readers there is no nullable form in MfData to lean on, as far as this class uses it. There I return null when the length is null. All three results can carry null, and a value whose size is unknown cannot be read. The tempting mistake is in ConvertUnsignedBinary4, where a missing length could fall back to the fixed four-byte read. That would return a believable number made from bytes that may belong to the next field, so I rule it out in the comment.

For large values, ConvertData, ConvertUnsignedBigInteger and ConvertInetTextAddress need an int in the end. I use a checked conversion, so a length above 2147483647 throws OverflowException in place of wrapping to a negative number. Returning null would be quieter, but it would make a corrupt length look like an absent field. Clamping to the largest int would hide the problem as well, and adding an offset to such a value could overflow further on.

Take a record with the value 12 in the four bytes at offset 8 and text from offset 12. Under the present lines, data.ConvertEbcdic(12, data.ConvertUnsignedBinary4(8)) is a compile error, because the second argument is uint?. With the new overload it compiles, HasValue is true, and MfData.ConvertEbcdic receives offset 12 and the uint length 12. If the four-byte reader yields null, MfData receives a null int? length, exactly as it does when a null comes from the two-byte reader.

For the raw-data reader, a uint length of 16 does not compile today, and with the new form it reaches MfData.ConvertData as the int 16. A uint length of 4294967295 throws before MfData is called. For the big integer, an int? length of 16 is forwarded as 16, and a null one gives a null BigInteger? without a call to MfData.

Adding overloads can change how existing calls bind, so I checked the cases that matter. An int, int? or uint argument still has an exact match, and that always wins. A literal null passed to ConvertEbcdic or ConvertData fits both int? and uint?, but C# prefers the signed target, so it keeps going to the int? form. A byte? or ushort? length follows the same preference. The remaining new forms take arguments that do not compile at all today, so they cannot divert a call.

Several comments become false along the way and have to move with the code. The header says that every method forwards to an MfData method of the same signature with no checks of its own, which no longer holds for the converting overloads. The ConvertEbcdic comment counts three length types, and the ConvertData comment denies having a uint overload. These comments are the only guide to which overload a call reaches, so leaving them stale would do real harm.

Tests should compare each new form with the existing int form for the same number, over a small array with a known length field, including the nested call from ConvertUnsignedBinary4. They should pin that a null length gives null for the three readers without a nullable MfData form, and that ConvertEbcdic and ConvertData treat a null uint? as they treat a null int?. One case at 2147483648 should expect OverflowException from the three converting readers. A compile-only case with a literal null guards the binding. How MfData's uint text form reacts to an oversized length still has to be checked, but this class passes it on unchanged.

@@ -1,8 +1,13 @@
 /*
  * Gives byte[] and Duration? instance-call syntax for the static conversion routines of MfData, so
  * a section passes the array as the receiver instead of as an argument. Every method forwards its
- * arguments to the MfData method of the same name and signature and returns that result as is,
- * null included, with no checks or state of its own. Most conversions come as a pair, one taking a
+ * arguments to the MfData method of the same name and returns that result as is, null included,
+ * with no state of its own. The signatures match those of MfData as well, except for overloads that
+ * only widen the choice of length type, so that the result of an unsigned reader of up to four
+ * bytes can serve as a length. There a null length gives what MfData gives for a null length, or
+ * null without a call where no nullable form of MfData is used, and a uint length that has to
+ * become an int throws OverflowException if it does not fit.
+ * Most conversions come as a pair, one taking a
  * raw offset and one taking a FieldInfo. The C# compiler picks among these at the call site, and
  * among overloads that differ only in the type of a length or mask.
  */
@@ -82,6 +87,21 @@
 			return MfData.ConvertUnsignedBinary4(data, offset, length) ;
 		}
 
+		/// <summary>
+		/// Takes the int? result of ConvertUnsignedBinary1 or ConvertUnsignedBinary2 as the length,
+		/// and the next overload takes the uint? result of ConvertUnsignedBinary4. A null length
+		/// gives null; it does not fall back to reading four bytes.
+		/// </summary>
+		public static uint? ConvertUnsignedBinary4(this byte[] data, int offset, int? length)
+		{
+			return length.HasValue ? MfData.ConvertUnsignedBinary4(data, offset, length.Value) : null ;
+		}
+
+		public static uint? ConvertUnsignedBinary4(this byte[] data, int offset, uint? length)
+		{
+			return length.HasValue ? MfData.ConvertUnsignedBinary4(data, offset, length.Value) : null ;
+		}
+
 		public static uint? ConvertUnsignedBinary4(this byte[] data, FieldInfo field)
 		{
 			return MfData.ConvertUnsignedBinary4(data, field) ;
@@ -126,6 +146,26 @@
 			return MfData.ConvertUnsignedBigInteger(data, offset, length) ;
 		}
 
+		/// <summary>
+		/// The nullable and unsigned lengths end up as the int that MfData takes. A null length
+		/// gives null, and a uint length above int.MaxValue throws OverflowException rather than
+		/// wrapping to a negative length.
+		/// </summary>
+		public static BigInteger? ConvertUnsignedBigInteger(this byte[] data, int offset, int? length)
+		{
+			return length.HasValue ? MfData.ConvertUnsignedBigInteger(data, offset, length.Value) : null ;
+		}
+
+		public static BigInteger? ConvertUnsignedBigInteger(this byte[] data, int offset, uint length)
+		{
+			return MfData.ConvertUnsignedBigInteger(data, offset, checked((int) length)) ;
+		}
+
+		public static BigInteger? ConvertUnsignedBigInteger(this byte[] data, int offset, uint? length)
+		{
+			return ConvertUnsignedBigInteger(data, offset, checked((int?) length)) ;
+		}
+
 		public static BigInteger? ConvertUnsignedBigInteger(this byte[] data, FieldInfo field)
 		{
 			return MfData.ConvertUnsignedBigInteger(data, field) ;
@@ -162,9 +202,10 @@
 		}
 
 		/// <summary>
-		/// Three length types are accepted. An int argument such as 8 binds to this form. An int?
+		/// Four length types are accepted. An int argument such as 8 binds to this form. An int?
 		/// value binds to the next overload, so the int? result of ConvertUnsignedBinary1 or
-		/// ConvertUnsignedBinary2 can be used as a length without unwrapping it.
+		/// ConvertUnsignedBinary2 can be used as a length without unwrapping it. The uint and uint?
+		/// forms after it do the same for lengths that come from ConvertUnsignedBinary4.
 		/// </summary>
 		public static string ConvertEbcdic(this byte[] data, int offset, int length)
 		{
@@ -181,14 +222,26 @@
 			return MfData.ConvertEbcdic(data, offset, length) ;
 		}
 
+		/// <summary>
+		/// Allows data.ConvertEbcdic(12, data.ConvertUnsignedBinary4(8)). A value goes to the uint
+		/// form of MfData, and null to its int? form, so a missing length is treated alike whichever
+		/// reader it came from. A literal null still binds to the int? overload above.
+		/// </summary>
+		public static string ConvertEbcdic(this byte[] data, int offset, uint? length)
+		{
+			return length.HasValue
+				? MfData.ConvertEbcdic(data, offset, length.Value)
+				: MfData.ConvertEbcdic(data, offset, (int?) null) ;
+		}
+
 		public static string ConvertEbcdic(this byte[] data, FieldInfo field)
 		{
 			return MfData.ConvertEbcdic(data, field) ;
 		}
 
 		/// <summary>
-		/// Same overload pattern as ConvertEbcdic: int lengths bind here and int? lengths to the
-		/// next method, while a uint length has no ConvertData overload of its own.
+		/// Same overload pattern as ConvertEbcdic: int lengths bind here, int? lengths to the next
+		/// method, and uint and uint? lengths to the two after it.
 		/// </summary>
 		public static byte[] ConvertData(this byte[] data, int offset, int length)
 		{
@@ -200,6 +253,20 @@
 			return MfData.ConvertData(data, offset, length) ;
 		}
 
+		/// <summary>
+		/// The unsigned lengths are converted to the int or int? that MfData takes, with null kept
+		/// as null. A length above int.MaxValue throws OverflowException rather than wrapping.
+		/// </summary>
+		public static byte[] ConvertData(this byte[] data, int offset, uint length)
+		{
+			return MfData.ConvertData(data, offset, checked((int) length)) ;
+		}
+
+		public static byte[] ConvertData(this byte[] data, int offset, uint? length)
+		{
+			return MfData.ConvertData(data, offset, checked((int?) length)) ;
+		}
+
 		public static byte[] ConvertData(this byte[] data, FieldInfo field)
 		{
 			return MfData.ConvertData(data, field) ;
@@ -228,6 +295,25 @@
 		public static IPAddress ConvertInetTextAddress(this byte[] data, int offset, int length)
 		{
 			return MfData.ConvertInetTextAddress(data, offset, length) ;
+		}
+
+		/// <summary>
+		/// Nullable and unsigned lengths follow the rules of ConvertUnsignedBigInteger: null gives
+		/// null, and a uint length above int.MaxValue throws OverflowException.
+		/// </summary>
+		public static IPAddress ConvertInetTextAddress(this byte[] data, int offset, int? length)
+		{
+			return length.HasValue ? MfData.ConvertInetTextAddress(data, offset, length.Value) : null ;
+		}
+
+		public static IPAddress ConvertInetTextAddress(this byte[] data, int offset, uint length)
+		{
+			return MfData.ConvertInetTextAddress(data, offset, checked((int) length)) ;
+		}
+
+		public static IPAddress ConvertInetTextAddress(this byte[] data, int offset, uint? length)
+		{
+			return ConvertInetTextAddress(data, offset, checked((int?) length)) ;
 		}
 
 		public static IPAddress ConvertInetTextAddress(this byte[] data, FieldInfo field)
